The serialization cache wrapper keeps the text for every combination of context key and additional info it ever meets, and nothing is ever dropped while the wrapper lives. For a long-lived item written with many different additional infos, that memory only grows. Let whoever creates a wrapper, generic or not, optionally pass a maximum number of cached texts as a second constructor argument. When the limit is reached, the text stored longest ago should make way for the new one. A limit below one should be rejected with an ArgumentOutOfRangeException. Wrappers created without a limit must behave exactly as today.

The wrapper stores serialized text per context key and additional info in the m_cache array. AddToCache allocates an array one longer than the current one, copies everything across, puts the new ItemHolder in the last slot and swaps the reference. The comment on the field says it outright: entries are only ever added. So the only thing that releases a cached text is the whole wrapper going away.

That is fine for a wrapper that is created, written a few times and dropped. It is less fine when the wrapper lives long and the additional info varies. Each new combination leaves behind a full serialized string, and every addition also copies an array that is longer than the last. Whoever creates the wrapper is the one who knows how long it will live and how varied its writers are, yet the only argument the constructor takes is the item. The missing piece is a way to state a bound at construction.

The account cache page builds wrappers around e.Item and around a status wrapper, and a channel page builds one around a NopTelegram, all with a single argument. Those calls have to keep compiling and keep their unlimited cache. I therefore add a second constructor next to the existing one in both classes instead of giving the existing one an optional parameter. An optional parameter would keep the source compiling, but it would remove the one-argument signature that already built assemblies bind to. In the generic class the one-argument constructor forwards int.MaxValue, so there is a single place that sets the fields.

For the eviction itself, the order already present in the array is enough. New holders always go to the end, so index 0 is the oldest. AddToCache can work out how many existing holders may stay, which is the smaller of the current length and the limit minus one, and copy that many from the tail. The copy already happens on each addition, so dropping the oldest costs nothing extra and needs no counter or timestamp.

I considered dropping the least recently used entry instead. It would suit some access patterns better, but it needs a hit to record something. Readers scan the array without locking, and having them write to shared state would spoil the simplest property of this design. Emptying the whole cache at the limit would also be simple, but it throws away texts that are probably still wanted. Oldest first keeps reads untouched, and I want the comments to say plainly that it is insertion order and not usage that decides.

Take a limit of 2 with texts for A and B cached, and C arriving. Under the present code the new array has length 3 and holds A, B, C, and there is no way to ask for anything else. With the limit, the number kept is the smaller of 2 and 1, so 1; the new array has length 2, the copy starts at index 1, and the result is B, C. A later request for A is a miss, so the item is serialized again, and storing that text pushes out B.

Without a limit the same arithmetic has to collapse to what happens now. With two entries cached, the number kept is the smaller of 2 and 2147483646, so 2; the copy starts at index 0 and the new array has length 3, exactly as today. The other end is a limit of 1 with one entry cached: zero are kept, the copy asks for zero elements starting at index 1 of a one-element array, which Array.Copy accepts, and only the new holder remains. The very first addition to the empty array is also a zero-length copy.

Zero and negative limits need a decision. With zero the kept count would be minus one and the new array would have no slot for the holder, so the store would fail deep inside a write. A wrapper that caches nothing has no purpose anyway, since the item can be used directly. Rejecting anything below one in the constructor puts the error where the mistake is made.

Concurrency does not get harder. A reader that already picked up the previous array keeps seeing all its holders, including one just dropped, because the old array is never modified. AddToCache reads m_cache several times, so it relies on additions being made one at a time under m_lock; that need exists already, and I state it on the method now that its arithmetic depends on the length staying put.

The field comment becomes false and has to change, and the header should mention the limit. A test should count how often the item is asked to serialize: with limit 2, writing A, B, C and then B serializes three times, and writing A afterwards makes it four. The same sequence on a wrapper without a limit should stay at three throughout. A further case should check that 0 throws ArgumentOutOfRangeException and 1 does not.

@@ -4,6 +4,8 @@
  * one, simply delegates to the item. On a miss the item writes through the writer, and the text is
  * read back with GetWritten and stored; on a hit the stored text is replayed with
  * WritePreSerialized, which needs the writer still at the start of its current object.
+ * The number of stored texts is unlimited unless a maximum is given to the constructor; at the
+ * maximum, the text stored longest ago is dropped for each new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,14 @@
     {
         public BosMonSerializationCacheableItem(IBosMonSerializable item)
             : base(item)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxCacheEntries"/> serialized texts of the item.
+        /// </summary>
+        public BosMonSerializationCacheableItem(IBosMonSerializable item, int maxCacheEntries)
+            : base(item, maxCacheEntries)
         {
         }
     }
@@ -37,15 +47,38 @@
 
         /// <summary>
         /// Copy-on-write array: readers scan whichever array they see without locking, while
-        /// AddToCache builds a longer copy and swaps the reference, so entries are only ever added.
+        /// AddToCache builds a new copy and swaps the reference. Entries stand in the order they
+        /// were added; once m_maxCacheEntries is reached, the oldest is left out of the copy.
         /// </summary>
         private ItemHolder[] m_cache = new ItemHolder[0];
 
+        /// <summary>
+        /// Most entries m_cache may hold, at least 1; int.MaxValue stands for no limit.
+        /// </summary>
+        private readonly int m_maxCacheEntries;
+
         private object m_lock = new object();
 
+        /// <summary>
+        /// Keeps the serialized text of every context key and additional info without a limit.
+        /// </summary>
         public BosMonSerializationCacheableItem(T item)
+            : this(item, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxCacheEntries"/> serialized texts. The one added first
+        /// is dropped first, no matter how often it has been used.
+        /// </summary>
+        public BosMonSerializationCacheableItem(T item, int maxCacheEntries)
+        {
+            if (maxCacheEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCacheEntries), maxCacheEntries, "At least one cache entry is required.");
+            }
             Item = item;
+            m_maxCacheEntries = maxCacheEntries;
         }
 
         protected string GetSerializedFromCache(ItemHolder[] serialized, string key, IBosMonSerializationAdditionalInfo additionalInfo)
@@ -66,10 +99,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Must be called with m_lock held, as it reads m_cache more than once.
+        /// </summary>
         private void AddToCache(string key, IBosMonSerializationAdditionalInfo additionalInfo, string data)
         {
-            ItemHolder[] array = new ItemHolder[m_cache.Length + 1];
-            Array.Copy(m_cache, array, m_cache.Length);
+            // Leave room for the new entry; what does not fit is cut off at the front, where the
+            // oldest entries are.
+            int kept = Math.Min(m_cache.Length, m_maxCacheEntries - 1);
+            ItemHolder[] array = new ItemHolder[kept + 1];
+            Array.Copy(m_cache, m_cache.Length - kept, array, 0, kept);
             array[array.Length - 1] = new ItemHolder
             {
                 Key = key,
